Creating an action as a copy of a null RemoveFileAction fails with a bare NullReferenceException, which says neither which argument was wrong nor which concrete class was being built. Report it as a proper argument error that says both, so the faulty caller is easy to find.

The copy constructor goes straight into its assignments, so a null argument is only noticed when value._ActionID is read. The doc comment even records the outcome: NullReferenceException at the first read. That exception describes an accident inside the constructor, not a mistake by whoever called it. Since the class is abstract, the object under construction is always some subclass, and the exception text does not name it.

I want a check ahead of the first assignment that throws ArgumentNullException for value, with a message that includes GetType().Name. In a base constructor the runtime type is already the concrete one, so the message points at the subclass without it having to pass anything in. Returning quietly on null would be worse: the caller would receive an empty action that looks like a successful copy. I also leave the individual properties alone. The header describes them as having no checks, and a source whose _ActionID is null is a legitimate thing to copy.

Take a subclass called Sample that forwards null to this constructor. Today it gets a NullReferenceException with the runtime's generic text. With the check it gets an ArgumentNullException whose ParamName is "value" and whose message starts "Cannot create Sample as a copy: the source RemoveFileAction is null." For a non-null source with _ActionID "A1" and _Caption null, both versions assign "A1" and null, because the assignments themselves do not change.

The visible difference is the exception type: ArgumentNullException does not derive from NullReferenceException, so a handler catching the latter around a copy would stop matching. That is probably rare, but callers still have to be checked for it. The doc comment becomes false and has to describe the new exception, and the header should mention that a null source is refused. A test should use a small concrete subclass and pin down the exception type, the parameter name and the subclass name in the message, plus a copy from a source with null strings that still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Holds the values of one file-removal action as fourteen plain get-and-set properties over
- * private fields, with no checks. Being abstract, it is filled by its copy constructor or by a
- * subclass that assigns each property. Ten values are strings and four are UInt16 numbers:
- * direction, install mode, element state and target system. The serialization attributes tie its
- * XML and SOAP form to the urn:Platform.Independent namespace.
+ * private fields, with no checks. Being abstract, it is filled by its copy constructor, which
+ * refuses a null source, or by a subclass that assigns each property. Ten values are strings and
+ * four are UInt16 numbers: direction, install mode, element state and target system. The
+ * serialization attributes tie its XML and SOAP form to the urn:Platform.Independent namespace.
  */
 using System;
 
@@ -99,11 +99,16 @@
     /// </summary>
     public RemoveFileAction() {}
     /// <summary>
-    /// Assigns all fourteen properties from the argument. Strings are shared by reference. A null
-    /// argument throws NullReferenceException at the first read. A property added to the class must
-    /// also be added here and in the subclass constructors.
+    /// Assigns all fourteen properties from the argument. Strings are shared by reference. A property
+    /// added to the class must also be added here and in the subclass constructors.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The argument is null. The message names the concrete class that was being created.
+    /// </exception>
     public RemoveFileAction(RemoveFileAction value) {
+      if (value == null) {
+        throw new ArgumentNullException("value", "Cannot create " + GetType().Name + " as a copy: the source RemoveFileAction is null.");
+      }
       this._ActionID = value._ActionID;
       this._Caption = value._Caption;
       this._Description = value._Description;
